The page tests only check one direction of the form's page controls: choosing a page loads its caption, image index, transparency and style settings into the field controls. Of the edits a user makes through those controls, only typing a caption is tested, and only while page1 is selected. Nothing checks that ticking transparent mode, moving the transparency slider, typing an image index or toggling "style from parent" reaches the page. Nothing checks that edits go to the page currently chosen and leave the others alone. Cover these write-back paths so a miswired handler is caught.

The test class drives the form through controls fetched by name with the inherited Get helper, and it checks Sample's pages against them. The second test sets four fields on page2 in code, calls ShowBehavior, picks page2 in selPage, and asserts that pageCaption, pageImageIndex, pageTransMode, pageTransparency and styleParent show those values. That covers loading a page into the controls. The third test covers the opposite direction for one control only: typing "page9" into pageCaption renames page1 and updates the selPage list.

Every other field control is read but never written. Today a broken pageTransMode handler, a trackbar that never pushes its Value back to Transparency, or a styleParent box that forgets to enable or disable pageStyle would all pass. So would an image index box that ignores the text. The same is true of a handler that keeps writing into page1 after the user chooses page2, because the only write test runs while page1 is selected.

I want to add cases, not change the existing ones. The header comment says tests that read or edit page fields call ShowBehavior first, so every new test follows that pattern. It sets up the page in code, calls ShowBehavior, then sets a control the same way the existing tests do, by assigning SelectedItem, Text, Checked or Value. As the second test's comment notes, assigning from code raises the same change event a user would, so no simulated clicks are needed.

The first new case sits after the loading test and covers transparent mode and the slider on page1. I set page1.TransparentMode to false and page1.Transparency to 40 before ShowBehavior. That way the controls are loaded with values different from the ones the test then assigns. Otherwise setting Checked to true or Value to 25 might change nothing and raise no event, and the test could pass without exercising the handler. I pick 25 for the slider because the loading test already reads 40 back through the same TrackBar, so its range reaches at least 40 and 25 is safely inside it. After the edits, page1 should read TransparentMode true and Transparency 25, and Sample.SelectedPage should still be page1.

The second case sits after the caption test and is about which page an edit lands on. It captures page1's current TransparentMode before anything happens, since I do not want to assume its default. It sets page2.TransparentMode to false, calls ShowBehavior, chooses page2 in selPage, then types "page8" and ticks pageTransMode. The expected state is page2.Text "page8" and page2.TransparentMode true. page1 should be unchanged: Text still "page1" and TransparentMode equal to the captured value. The list should read "page1", "page8", with "page8" selected. If the handlers were bound to page1 instead of Sample.SelectedPage, the caption test would still pass, but this case would find "page8" on page1 and a list of "page8", "page2".

For a concrete comparison, take the caption edit after choosing page2. With handlers that follow the selection, page1.Text stays "page1" and page2.Text becomes "page8". With handlers that are stuck on page1, page1.Text becomes "page8" and page2.Text stays "page2". The existing caption test cannot tell these two apart, because it never leaves page1.

The third case types into pageImageIndex. The loading test shows the index as text, with 2 read back as "2", so I expect the box to parse text back into ImageIndex. I set page1.ImageIndex to 0 first so that typing "3" is a real change. The startup test asserts that Sample.ImageList holds four images, so 3 is the last valid index and the assignment should not be rejected as out of range. That startup comment currently mentions only the ImageIndex of 2 used in the next test. I widen it to name the 3 as well, so the image count check stays clearly tied to both values.

The fourth case toggles styleParent both ways. The loading test's comment says the page's own style box is expected to be editable when StyleFromParent is off. The natural counterpart is that it is disabled when StyleFromParent is on. I set page1.StyleFromParent to true, call ShowBehavior, and first assert the loaded state: the box is checked and pageStyle is disabled. Then I clear the box and expect StyleFromParent false with pageStyle enabled. Then I tick it again and expect StyleFromParent true with pageStyle disabled. Going both ways matters, because a handler that only ever enables the group box would pass a one-way check.

An alternative is to fold these assertions into the existing loading test, which already fetches most of these controls. I prefer separate tests. The loading test makes a clear point about choosing page2, and piling writes on top of it would blur which direction failed. The separate cases can also each start from the fresh form the base class presumably builds per test, which the startup test relies on to see the untouched state.

Edge cases I keep in mind: GroupBox.Enabled reflects the parent chain, not visibility, so checking pageStyle while groupFeatures shows another page is still meaningful. The transparency test asserts that Sample.SelectedPage is unchanged, so a handler that reselects or rebuilds the page cannot slip through. No test relies on page1's default field values beyond its caption and what it sets or captures itself.

Finally, I add a sentence to the header comment. It should say that the tests also check edits made through the field controls reach the selected page only, so the file's summary matches what it now covers. No existing assertion is dropped or loosened, and the existing tests run exactly as before.

@@ -3,7 +3,8 @@
  * controls fetched by name through the inherited Get helper. Each test sets a combo box, text box,
  * check box or button, then checks that Sample's pages, their visibility and the selPage list stay
  * in step. Tests that read or edit page fields call ShowBehavior first, while the startup test
- * checks the state with no call, including that groupFeatures opens on pageAppearance.
+ * checks the state with no call, including that groupFeatures opens on pageAppearance. Edits made
+ * through the field controls are checked to reach the selected page and to leave the others alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 			ComboBox selPage = Get<ComboBox>("selPage");
 			Assert.Equal(new object[] { "page1", "page2" }, selPage.Items.Cast<object>());
 			Assert.Equal("page1", selPage.SelectedItem);
-			// The ImageIndex of 2 used in the next test falls within these four images.
+			// The ImageIndex of 2 used in the next test, and the 3 typed in later, fall within these
+			// four images.
 			Assert.Equal(4, Sample.ImageList.Images.Count);
 		}
 
@@ -59,6 +61,24 @@
 		}
 
 		[Fact]
+		public void TickingTransparentModeAndMovingTheSliderChangeTheSelectedPage()
+		{
+			// Loaded values differ from the ones set below, so each control really changes.
+			Page page1 = Get<Page>("page1");
+			page1.TransparentMode = false;
+			page1.Transparency = 40;
+			ShowBehavior();
+
+			Get<CheckBox>("pageTransMode").Checked = true;
+			// Below the 40 read back in the previous test, so the slider is known to reach it.
+			Get<TrackBar>("pageTransparency").Value = 25;
+
+			Assert.True(page1.TransparentMode);
+			Assert.Equal(25, page1.Transparency);
+			Assert.Same(page1, Sample.SelectedPage);
+		}
+
+		[Fact]
 		public void TypingACaptionRenamesTheSelectedPageAndTheList()
 		{
 			ShowBehavior();
@@ -74,6 +94,28 @@
 			ComboBox selPage = Get<ComboBox>("selPage");
 			Assert.Equal(new object[] { "page9", "page2" }, selPage.Items.Cast<object>());
 			Assert.Equal("page9", selPage.SelectedItem);
+		}
+
+		[Fact]
+		public void EditsAfterChoosingAPageGoToThatPageOnly()
+		{
+			Page page1 = Get<Page>("page1");
+			Page page2 = Get<Page>("page2");
+			bool page1TransMode = page1.TransparentMode;
+			page2.TransparentMode = false;
+			ShowBehavior();
+			ComboBox selPage = Get<ComboBox>("selPage");
+			selPage.SelectedItem = "page2";
+
+			Get<TextBox>("pageCaption").Text = "page8";
+			Get<CheckBox>("pageTransMode").Checked = true;
+
+			Assert.Equal("page8", page2.Text);
+			Assert.True(page2.TransparentMode);
+			Assert.Equal("page1", page1.Text);
+			Assert.Equal(page1TransMode, page1.TransparentMode);
+			Assert.Equal(new object[] { "page1", "page8" }, selPage.Items.Cast<object>());
+			Assert.Equal("page8", selPage.SelectedItem);
 		}
 
 		[Fact]
@@ -101,5 +143,39 @@
 			Assert.Null(Sample.SelectedPage);
 			Assert.Empty(selPage.Items);
 		}
+
+		[Fact]
+		public void TypingAnImageIndexChangesTheSelectedPage()
+		{
+			Page page1 = Get<Page>("page1");
+			page1.ImageIndex = 0;
+			ShowBehavior();
+
+			// The index is shown as text, so typing "3" is expected to set the index 3.
+			Get<TextBox>("pageImageIndex").Text = "3";
+
+			Assert.Equal(3, page1.ImageIndex);
+		}
+
+		[Fact]
+		public void ClearingAndTickingStyleFromParentTogglesThePageStyleBox()
+		{
+			Page page1 = Get<Page>("page1");
+			page1.StyleFromParent = true;
+			ShowBehavior();
+			CheckBox styleParent = Get<CheckBox>("styleParent");
+			GroupBox pageStyle = Get<GroupBox>("pageStyle");
+			Assert.True(styleParent.Checked);
+			Assert.False(pageStyle.Enabled);
+
+			styleParent.Checked = false;
+			Assert.False(page1.StyleFromParent);
+			Assert.True(pageStyle.Enabled);
+
+			// Going back as well, so a handler that only ever enables the box is caught.
+			styleParent.Checked = true;
+			Assert.True(page1.StyleFromParent);
+			Assert.False(pageStyle.Enabled);
+		}
 	}
 }
